When a record has nothing in any of its three detail fields, the diversos report prints an empty row. A reader can't tell whether nothing is configured or something failed to print. Such rows should say "Sin configuración" by default. The code that creates the report should be able to choose other wording or keep the row blank. Rows with any detail must print as they do now.

When detail_Format runs for a record, it starts by setting rtDetalleReporteCompleto.Text to an empty string. The comment above it explains why: the same control serves every row, so a null or whitespace-only field would otherwise show the previous record's HTML. That clearing is right, but it is also where the gap comes from. If all three fields are blank, nothing replaces the cleared text and the row prints with no content. On paper, a record with nothing configured looks the same as one whose detail was lost.

The decision belongs at the top of the handler, because the first box already gets its starting value there. I join the three bound texts and trim the result. In C#, null counts as empty in string concatenation, and the joined text trims to nothing only when each part is null or whitespace. One expression therefore covers every blank combination without three separate null checks. If the row is blank, the starting value of the first box becomes the notice; otherwise it stays the empty string. I considered putting a notice in each box that lacks its own detail, but that would alter rows that have only one or two fields filled, and those are not ambiguous.

Take a record with null, two spaces and an empty string. Today the first box is set to "" and the row is empty. With the new lines, the joined text is two spaces, trims to "", and the first box starts as "Sin configuración". Now take null, "<b>A</b>" and null. The joined text is "<b>A</b>", so the first box still starts as "", exactly as now, and no notice appears beside real detail. The next record sets the box afresh, so a notice cannot carry over to a row that has detail elsewhere. A field holding only markup, such as "<br>", counts as detail. I leave it that way, because judging whether HTML is visibly empty is a different problem.

The wording goes in a public property, TextoSinDetalle, with the Spanish default held in its backing field. A property suits the way the report is used: the controller builds it with the company name, sets its DataSource and hands it over as a sub-report. That code still compiles unchanged and simply gets the default notice. Whoever prefers the old empty row can assign an empty string. The setter turns null into an empty string too, so both mean "print nothing" and the rich-text box never receives null.

A test should format a fully blank record and expect the default text in the first box, then a record with only the sale field filled and expect that box empty. Running those two in sequence also shows that the notice does not linger. A further case should set TextoSinDetalle to custom wording, to "" and to null, and check the blank row each time. I would also look at one rendered page, since the notice's font probably follows the rich-text box's own settings.

@@ -52,6 +52,18 @@
         /// Company name whose group header is suppressed; read only by groupEmpresa_Format.
         /// </summary>
         string _nombreEmpresa;
+
+        string _textoSinDetalle = "Sin configuración";
+
+        /// <summary>
+        /// Text printed in a detail row whose three fields are all null or whitespace-only.
+        /// Set it before the report runs; null or an empty string leaves such rows blank.
+        /// </summary>
+        public string TextoSinDetalle
+        {
+            get { return _textoSinDetalle; }
+            set { _textoSinDetalle = value ?? ""; }
+        }
 
 
 		protected override void Dispose(bool disposing)
@@ -483,11 +495,18 @@
         /// <summary>
         /// Runs once per record. Each rich-text box is cleared first because the same control is
         /// reused for every row, so a record whose field is null or whitespace-only would otherwise
-        /// show the previous record's HTML.
+        /// show the previous record's HTML. When all three fields are blank, the first box starts
+        /// with TextoSinDetalle instead, so the row does not look like a printing failure.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            rtDetalleReporteCompleto.Text = "";
+            // Null fields count as empty when concatenated.
+            string detalleCompleto = txtDetalleReporteCompleto.Text
+                + txtDetalleVentaReporte.Text
+                + txtDetalleCompraReporte.Text;
+            bool sinDetalle = detalleCompleto.Trim() == "";
+
+            rtDetalleReporteCompleto.Text = sinDetalle ? _textoSinDetalle : "";
             if (txtDetalleReporteCompleto.Text != null)
             {
 
